Most event tests set up their data the same way: add an event through addevent_inside, then call GetUserEvent and pick out the new event's id by its title. This two-step setup is written out by hand in five tests. Most of the copies never check that the add succeeded. When an add fails, the test stops later with an opaque Single() error, or at an unrelated assertion. Setting up an event should be one step that fails right at the add when the service refuses it. The tests should keep every check they make today.

The class already has small helpers for building requests. Event builds the event object, Inside wraps it with the mobile number, the session, the services and the beneficiaries, UserEvents lists a member's events, and EventIdOf finds an event's id by its unique title. What it lacks is a helper for the step that almost every test needs first: create an event for a member and get back its id. So that pairing appears again and again. Own_event_is_added_listed_edited_and_deleted, Events_land_in_past_or_upcoming_and_by_service, Shared_text_follows_the_sharing_policy, Event_image_is_uploaded_listed_and_deleted and Another_members_event_is_left_alone each call addevent_inside and then EventIdOf over UserEvents.

The copies also differ in a way that matters. Only the first test asserts that addevent_inside answered Status "Success". The others discard the answer. If the add is refused, for example by a session check or a date parse, those tests carry on. The first visible failure is then Single() inside EventIdOf throwing because no element matches. That says nothing about why the event is missing. In the past/upcoming test both adds run before the single listing, so a failed first add would surface only after the second add has run.

I want one static helper, AddEvent, next to EventIdOf. It takes the mobile number, the session tuple, a title, a date, a service id and optional beneficiary names. It sends addevent_inside with Inside and Event, asserts Status equals "Success", then returns EventIdOf(UserEvents(mobileNo, s), title). It takes a title and a date rather than a finished event object because every add-and-find caller builds its event from exactly those two values. It needs the title anyway to find the id again. Beneficiaries stay a params array forwarded to Inside, so callers that pass none still send an empty BeneficialDetails array, as they do now.

I considered a helper that only returns the id and leaves the status check to callers. That would keep the weakness that most copies have, so the assertion belongs inside. I also considered returning the full listing so the first test can read the date from it. But only one test needs that. Returning a plain id keeps the other four call sites to one line each.

The first test needs care. Today it keeps the listing in listed and checks listed[0] for the dd/MM/yyyy date, relying on a comment that the member has only this one event. With the helper, it lists again and calls Single() before reading EventDate. That is stricter, not looser: a second, unexpected event now fails the test where index 0 would have read it silently. The comment changes to say that Single() checks this. The "Hospital" beneficiary passes through the params argument, so the later check that the edit replaced it with "School" and "Orphanage" still means the same thing.

In the past/upcoming test the two adds become two declarators, past and next, each calling AddEvent. C# evaluates them left to right, so Past is still created before Next. That matters because GetEventByServiceId is asserted to return past then next, which is probably insertion order. Each add now lists events on its own. After the first add only the Past event exists; after the second both exist. The titles differ, so Single() matches one each time. The membership checks and the exact by-service comparisons stay as they are.

In Another_members_event_is_left_alone, the owner's event is created under their own session through the helper, and the result goes through long.Parse as before. The refusals in that test go through Refusal and are not add-and-find setups, so they stay as written. The same holds for Event_requests_are_checked, which expects "error" from a bad date, and for Registration_with_a_first_event_saves_both, which uses the outside operations and GetAllEvent. None of those can use a helper that asserts success on addevent_inside.

Take the shared-text test as an example. Today it sends addevent_inside with title "Share " plus the mobile number and a date five days out, ignores the reply, lists the member's events and picks the id by that title. If the reply were Status "error", eventId would never be assigned, because EventIdOf would throw InvalidOperationException from Single(). With the helper, the same request yields the same eventId on success. On a refused add, the test fails on the Assert.Equal that compares "Success" with the actual status, which points straight at the add.

For the image test, the add for "Photo " plus the mobile number, dated today, behaves the same way. The returned id feeds EventImageUpload, EventImageGet and the URL prefix check unchanged. The number and content of the requests the service sees stay the same, except that the past/upcoming test and the first test each now make one extra GetUserEvent call, which is read-only.

No names other code might use are renamed. Event, Inside, UserEvents and EventIdOf keep their signatures. The new helper only calls what the file already calls: Call, First, Assert.Equal and the existing helpers. No new import is needed. Every check that existed before remains. Four tests gain a status assertion on their setup, and the first test's date check becomes stricter. The refactor therefore tightens the suite while removing the repeated setup.

@@ -43,6 +43,17 @@
         static string EventIdOf(JsonElement[] events, string title) =>
             events.Single(e => e.GetProperty("EventTitle").GetString() == title).GetProperty("EventId").ToString();
 
+        /// <summary>
+        /// Adds an event titled title for the member owning mobileNo, asserts that the add
+        /// succeeded and returns the new event's id as listed by GetUserEvent. A refused add
+        /// therefore fails here rather than later inside EventIdOf.
+        /// </summary>
+        static string AddEvent(string mobileNo, (string LoginId, string SessionId) s, string title, DateTime date, string serviceId, params string[] beneficials)
+        {
+            Assert.Equal("Success", Call("addevent_inside", Inside(mobileNo, s, Event(title, date), serviceId, beneficials)).First("Status"));
+            return EventIdOf(UserEvents(mobileNo, s), title);
+        }
+
         [Fact]
         public void Own_event_is_added_listed_edited_and_deleted()
         {
@@ -51,12 +62,10 @@
             // Quotes and an apostrophe in the title check that such text is saved and listed
             // unchanged.
             string title = "Camp \"" + mobileNo + "\" at St. Mary's";
-            Assert.Equal("Success", Call("addevent_inside", Inside(mobileNo, s, Event(title, DateTime.Today.AddDays(10)), serviceId, "Hospital")).First("Status"));
-            var listed = UserEvents(mobileNo, s);
-            string eventId = EventIdOf(listed, title);
-            // The member has only this event, so index 0 is it; the date comes back in the
+            string eventId = AddEvent(mobileNo, s, title, DateTime.Today.AddDays(10), serviceId, "Hospital");
+            // Single() checks that the member has only this event; the date comes back in the
             // dd/MM/yyyy form it was sent in.
-            Assert.Equal(DateTime.Today.AddDays(10).ToString("dd/MM/yyyy"), listed[0].GetProperty("EventDate").GetString());
+            Assert.Equal(DateTime.Today.AddDays(10).ToString("dd/MM/yyyy"), UserEvents(mobileNo, s).Single().GetProperty("EventDate").GetString());
 
             // An edit replaces the service and beneficiary lists as a whole: the first service and
             // "Hospital" must be gone afterwards.
@@ -83,10 +92,9 @@
             var s = SignUp(mobileNo);
             // Three days either side of today keeps the past/upcoming split from depending on the
             // time of day.
-            Call("addevent_inside", Inside(mobileNo, s, Event("Past \"" + mobileNo + "\"", DateTime.Today.AddDays(-3)), serviceId));
-            Call("addevent_inside", Inside(mobileNo, s, Event("Next \"" + mobileNo + "\"", DateTime.Today.AddDays(3)), serviceId));
-            var mine = UserEvents(mobileNo, s);
-            string past = EventIdOf(mine, "Past \"" + mobileNo + "\""), next = EventIdOf(mine, "Next \"" + mobileNo + "\"");
+            // Declarators run left to right, so the past event is still added first.
+            string past = AddEvent(mobileNo, s, "Past \"" + mobileNo + "\"", DateTime.Today.AddDays(-3), serviceId),
+                next = AddEvent(mobileNo, s, "Next \"" + mobileNo + "\"", DateTime.Today.AddDays(3), serviceId);
 
             string[] Ids(string op, object request) => Call(op, request).Data().Select(e => e.GetProperty("EventId").ToString()).ToArray();
             var session = new { s.LoginId, s.SessionId, ServiceId = serviceId };
@@ -109,8 +117,7 @@
         {
             string mobileNo = NewMobileNo(), serviceId = NewService();
             var s = SignUp(mobileNo);
-            Call("addevent_inside", Inside(mobileNo, s, Event("Share " + mobileNo, DateTime.Today.AddDays(5)), serviceId));
-            string eventId = EventIdOf(UserEvents(mobileNo, s), "Share " + mobileNo);
+            string eventId = AddEvent(mobileNo, s, "Share " + mobileNo, DateTime.Today.AddDays(5), serviceId);
             string Text() => Call("ShareEventInfo", new { s.LoginId, s.SessionId, MobileNo = mobileNo, EventId = eventId }).First("responseData");
 
             // With the default policy the shared text is comma-separated "Name:value" pairs that
@@ -142,8 +149,7 @@
         {
             string mobileNo = NewMobileNo(), serviceId = NewService();
             var s = SignUp(mobileNo);
-            Call("addevent_inside", Inside(mobileNo, s, Event("Photo " + mobileNo, DateTime.Today), serviceId));
-            string eventId = EventIdOf(UserEvents(mobileNo, s), "Photo " + mobileNo);
+            string eventId = AddEvent(mobileNo, s, "Photo " + mobileNo, DateTime.Today, serviceId);
             // Two payloads that differ in one byte, so each stored file can be matched to its
             // upload.
             byte[] jpeg = { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 }, second = { 0xFF, 0xD8, 0x02, 0xFF, 0xD9 };
@@ -221,8 +227,7 @@
             string mine = NewMobileNo(), theirs = NewMobileNo(), serviceId = NewService();
             var me = SignUp(mine);
             var them = SignUp(theirs);
-            Call("addevent_inside", Inside(theirs, them, Event("Theirs " + theirs, DateTime.Today.AddDays(4)), serviceId));
-            long eventId = long.Parse(EventIdOf(UserEvents(theirs, them), "Theirs " + theirs));
+            long eventId = long.Parse(AddEvent(theirs, them, "Theirs " + theirs, DateTime.Today.AddDays(4), serviceId));
             string Refusal(string op, object request) => Call(op, request).First("StatusMsg");
 
             // A request without LoginId is refused with "LoginId Is Missing", which has no
